The title of a started copy strategy item is one finished string with the strategy provider's name already merged into it. A view that wants to set the name apart, in bold or in an accent colour, has to search the text for it. That search goes wrong when the name also matches ordinary words of the sentence, and word order differs between languages.

Let the item also offer its title in ordered pieces that say which piece is the provider name, in any translation. The existing title text must stay exactly as it is.

The constructor builds Title by passing MobileStrings.YouStarted_0_Strategy and the StrategyProviderName of the event info to string.Format. From that moment the position of the name is lost. Title is a plain get-only string, and nothing beside it tells a view where the sentence ends and the name begins. The item knows both ingredients at construction, so this is the last place where the split can be made without guessing.

Take a format that reads "You started {0} strategy", which is my illustration and not necessarily the real resource text. With the provider name "Alpha", Title is "You started Alpha strategy", and a search for "Alpha" happens to work. With a provider called "started", Title is "You started started strategy", and a search finds the verb at index 4 instead of the name at index 12. The view has no means of noticing the mistake.

Under the new lines the first example still gives the same Title, and TitleSegments holds "You started ", "Alpha" and " strategy", with only the middle one flagged as the provider name. The second gives "You started ", "started" and " strategy", again with only the middle one flagged. The flag comes from where the placeholder sits and not from what the name says, so the collision cannot arise.

The obvious alternative is to expose a start index and a length computed with IndexOf on Title, but that only moves the faulty search into the view model. Searching the raw format for "{0}" is better, yet it miscounts when the text holds escaped braces, because those shrink during formatting. So I let string.Format do its own parsing: I format a null character in place of the name and split the result on it. A translated sentence has no reason to contain that character, and the provider name never passes through the split, so its content does not matter.

Translations can put the name first or last, which leaves an empty text on one side of the split. I skip empty texts, so a view never receives a run with nothing to draw. A format that repeats the placeholder yields a flagged segment at each occurrence, and one without a placeholder yields a single unflagged segment. An empty or null provider name adds no flagged segment, which agrees with string.Format inserting nothing for it. In all these cases the texts joined in order equal Title, provided the placeholder is a plain one without an alignment width.

I keep the Title assignment as it stands instead of joining the segments to produce it. Whatever already binds to that string then gets precisely the value it gets today, and the new property is purely additional. The segments are built once in the constructor, which fits because Title is also fixed there. The property is typed as a read-only list, since a view only needs to walk it in order.

The class implements ICopyStrategyItemViewModel, and I leave that interface alone, because extending it would force every other implementer to supply segments too. The new property is therefore reachable only through the concrete type. A view that probably holds the item by its interface would need a cast or a later addition to the interface, and that has to be checked when the view work starts. The small segment type sits next to the view model because this title is the only thing that uses it, and it has to be public because the property is.

A test should pin down that the joined segment texts equal Title for an ordinary name, and that the only flagged segment carries exactly the provider name. It should repeat this with a name that equals a word of the localized sentence, since that is the case a text search gets wrong. An empty provider name deserves a case as well, expecting no flagged segment and no empty text. Since the split helper is private, these checks go through the constructor with a stubbed event info.

@@ -4,6 +4,7 @@
  * tracks an analytics tap, then rebuilds the back stack to open that strategy by its provider id.
  * The item and the navigation service are stored, because the command runs after construction.
  */
+using System.Collections.Generic;
 using Common.Domain.Analytic;
 using Core.Container;
 using Mobile.Domain.Blotter.Events;
@@ -16,6 +17,21 @@
 
 namespace Mobile.ViewModels.Blotter.Items.Copy
 {
+  /// <summary>
+  /// One run of the title text, flagged when it is the strategy provider name.
+  /// </summary>
+  public sealed class CopyStrategyTitleSegment
+  {
+    public CopyStrategyTitleSegment(string text, bool isProviderName)
+    {
+      Text = text;
+      IsProviderName = isProviderName;
+    }
+
+    public string Text { get; }
+    public bool IsProviderName { get; }
+  }
+
   public class CopyStrategyStartedItemViewModel : BlotterItemViewModelBase, ICopyStrategyItemViewModel
   {
     private readonly INavigationService _navigationService;
@@ -37,6 +53,7 @@
       ContentViewModel = copyStrategyContentViewModelFactory.Create(_blotterItem.EventInfo);
       // The title names the strategy provider taken from the event info.
       Title = string.Format(MobileStrings.YouStarted_0_Strategy, _blotterItem.EventInfo.StrategyProviderName);
+      TitleSegments = CreateTitleSegments(MobileStrings.YouStarted_0_Strategy, _blotterItem.EventInfo.StrategyProviderName);
       ShowDetailsText = MobileStrings.GoToStrategy;
       ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
     }
@@ -50,7 +67,30 @@
       _navigationService.SetBackStack(BackStackConfigurationFactory.CopyApp.CreateWithStrategy(_blotterItem.EventInfo.StrategyProviderId));
     }
 
+    /// <summary>
+    /// Splits the localized title around the provider name, wherever the translation puts it.
+    /// </summary>
+    private static IReadOnlyList<CopyStrategyTitleSegment> CreateTitleSegments(string titleFormat, string providerName)
+    {
+      // The marker stands in for the name, so title words that equal the name are never flagged.
+      const char nameMarker = '\0';
+      var texts = string.Format(titleFormat, nameMarker).Split(nameMarker);
+      var segments = new List<CopyStrategyTitleSegment>();
+      for (var i = 0; i < texts.Length; i++)
+      {
+        if (i > 0 && !string.IsNullOrEmpty(providerName))
+          segments.Add(new CopyStrategyTitleSegment(providerName, true));
+        if (texts[i].Length > 0)
+          segments.Add(new CopyStrategyTitleSegment(texts[i], false));
+      }
+      return segments;
+    }
+
     public string Title { get; }
+    /// <summary>
+    /// The title in display order, for views that style the provider name. Joined, the texts equal Title.
+    /// </summary>
+    public IReadOnlyList<CopyStrategyTitleSegment> TitleSegments { get; }
     public ICopyStrategyContentViewModel ContentViewModel { get; }
     public string ShowDetailsText { get; }
     public INavigationCommand ShowDetailsCommand { get; }
